The VAT return model treats its calendar days as full timestamps. The ratio validity dates, period start and end, payment due date and deadline dates all keep whatever time of day they are given, so two returns due on the same day can compare as different, and a clock time nobody meant travels on to whoever reads the row. These seven values should always read as plain days at midnight, with empty ones staying empty. The transaction times and the update date are real moments and must keep their time of day. Property names, types and columns must not change.

The model mixes two sorts of value under one type. The transaction times record when something happened, and their names end in Time. FrequencyRatioValidFrom, FrequencyRatioValidTo, PeriodStartDate, PeriodEndDate, PaymentDueDate, DeadlineStartDate and DeadlineDueDate name days. All of them are DateTime or nullable DateTime with automatic accessors, so nothing in the class separates a day from a moment. Whatever clock part arrives with a day is kept and handed back as if it meant something.

The cause is simply that an automatic property stores its input untouched. Take DeadlineDueDate set to 2024-06-03 14:30:00 on one return and 2024-06-03 00:00:00 on another. Both are due on 3 June, yet under the present accessors they are unequal, and sorting puts one after the other for no reason a user would recognise. With the day enforced, both read 2024-06-03 00:00:00 and compare as equal.

A period end shows the same thing from another side. PeriodEndDate given as 2024-03-31 23:59:59 reads back today with that last second attached, so subtracting a start of 2024-01-01 00:00:00 gives 90 days and almost a whole further day. Once the clock part goes, the value is 2024-03-31 00:00:00 and the difference is exactly 90 days, which is what two calendar days should give.

I want the rule in the model and not in the code that uses it. I know that callers copy DeadlineStartDate, DeadlineDueDate and the two ratio dates straight across to another object, so any stray time goes with them. Trimming at each of those copies would mean repeating the same step wherever a day is read, and the next reader would probably forget it. The property is the one point that every ordinary assignment passes.

Inside the property I can trim on the way in or on the way out. Trimming in the getter alone would leave the backing field holding something different from what the property reports, which is confusing in a debugger. Trimming in the setter keeps the two the same. OrmLite fills a model through its property setters, as far as I know, so a row already saved with a time should come back as a plain day when it is loaded, without any data being rewritten first.

The types have to stay as they are. A dedicated date-only type would express the idea better, but it would break every caller that assigns or reads a nullable DateTime, and it might alter how the column is mapped. Taking value?.Date keeps the nullable DateTime, needs no new import, and gives null for null, so an absent payment due date stays absent and does not turn into a day in year one.

The backing fields are private, and OrmLite maps public properties, so they should not appear as columns. The public names are what the table mapping relies on, and those are untouched. The properties also keep public getters and setters, so object initialisers that name them still compile, including an initialiser inside an expression, which is how at least one partial update is written.

That partial update deserves care. I believe OrmLite reads the assigned values out of such an expression without necessarily running the setters of the model. If so, a partial update naming one of these days could still write a clock part to the column. It would read back as a plain day on the next load, but a query that compares the column directly would see the raw value. It still has to be checked whether any partial update assigns one of the seven, and if one does, it should pass a day itself.

Two other consequences need to be accepted knowingly. Code that compares the current moment with DeadlineDueDate or PeriodEndDate and relies on a late clock time to include the final day would now stop at the start of that day. Such code should compare days with days, and I have to look for it before this goes in. The second is time zones: Date cuts the clock part without converting, and keeps the Kind. A value of 2024-03-31 22:00 in UTC that was meant as 1 April locally becomes 31 March. The model has no means of knowing which zone was meant, so converting to the right day remains the job of whoever parses the value.

GetCalendarTransactionTime, SubmitVatTransactionTime and GetReceiptTransactionTime stay as they are, since their order within a day can matter when tracing an exchange. UpdateDate is the awkward one: its name ends in Date, but it sits beside UpdateResourceId and most likely records the moment a person changed the row. I leave its accessors alone and say so in its comment, so that nobody later brings it into line with the other seven on the strength of its name.

The comments have to carry the distinction too, because the types cannot. The opening description should state that the calendar days lose their time when assigned, and the remark on the transaction times should state that they keep theirs. The day properties get one summary for the ratio validity pair and one for the period, payment and deadline group, the second warning that an end day or due day reads as midnight at its start and therefore has to be compared by day.

A test should set each of the seven to a value such as 2024-06-03 14:30:00 and expect 2024-06-03 00:00:00, then set each to null and expect null. Checking all seven separately matters here, because a backing field wired to the wrong property is the likeliest slip in accessors this alike. The same test should give the three transaction times and UpdateDate a time of 14:30 and expect it back unchanged. A round trip through the database would then settle the assumption that loading runs the setters.

@@ -3,7 +3,8 @@
  * period, deadlines, reported amounts and payment details. It also holds the ids and times of the
  * GetCalendar, SubmitVat and GetReceipt transactions. No property carries an Alias, so every
  * column shares its property's name. The database assigns Id on insert, and CompanyId is marked as
- * a reference to CompanyModel.Id.
+ * a reference to CompanyModel.Id. The calendar days (ratio validity, period, payment and deadline
+ * dates) drop their time of day when they are set; the transaction times and UpdateDate keep it.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -17,6 +18,14 @@
     [Alias("SKATVatReturn")]
     public class SkatVatReturnModel : IIdentifier
     {
+        private DateTime? _frequencyRatioValidFrom;
+        private DateTime? _frequencyRatioValidTo;
+        private DateTime? _periodStartDate;
+        private DateTime? _periodEndDate;
+        private DateTime? _paymentDueDate;
+        private DateTime? _deadlineStartDate;
+        private DateTime? _deadlineDueDate;
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -37,7 +46,8 @@
         /// <summary>
         /// GetCalendarTransactionTime is the only non-nullable transaction time, so it always has a
         /// value (DateTime.MinValue if never set), while the submit and receipt times may stay
-        /// null.
+        /// null. All three are moments, not calendar days, and keep the time of day they are
+        /// given.
         /// </summary>
         public DateTime GetCalendarTransactionTime { get; set; }
 
@@ -54,19 +64,56 @@
 
         public string DutyCode { get; set; }
 
-        public DateTime? FrequencyRatioValidFrom { get; set; }
+        /// <summary>
+        /// The ratio validity dates are calendar days. Any time of day is dropped when they are
+        /// set, and null stays null.
+        /// </summary>
+        public DateTime? FrequencyRatioValidFrom
+        {
+            get => _frequencyRatioValidFrom;
+            set => _frequencyRatioValidFrom = value?.Date;
+        }
 
-        public DateTime? FrequencyRatioValidTo { get; set; }
+        public DateTime? FrequencyRatioValidTo
+        {
+            get => _frequencyRatioValidTo;
+            set => _frequencyRatioValidTo = value?.Date;
+        }
 
-        public DateTime? PeriodStartDate { get; set; }
+        /// <summary>
+        /// The period, payment and deadline dates are calendar days too. An end or due date reads
+        /// as midnight at the start of that day, so compare it with a day and not with a moment.
+        /// No time zone conversion takes place.
+        /// </summary>
+        public DateTime? PeriodStartDate
+        {
+            get => _periodStartDate;
+            set => _periodStartDate = value?.Date;
+        }
 
-        public DateTime? PeriodEndDate { get; set; }
+        public DateTime? PeriodEndDate
+        {
+            get => _periodEndDate;
+            set => _periodEndDate = value?.Date;
+        }
 
-        public DateTime? PaymentDueDate { get; set; }
+        public DateTime? PaymentDueDate
+        {
+            get => _paymentDueDate;
+            set => _paymentDueDate = value?.Date;
+        }
 
-        public DateTime? DeadlineStartDate { get; set; }
+        public DateTime? DeadlineStartDate
+        {
+            get => _deadlineStartDate;
+            set => _deadlineStartDate = value?.Date;
+        }
 
-        public DateTime? DeadlineDueDate { get; set; }
+        public DateTime? DeadlineDueDate
+        {
+            get => _deadlineDueDate;
+            set => _deadlineDueDate = value?.Date;
+        }
 
         /// <summary>
         /// The amounts and taxes are nullable longs, so they hold whole numbers only; a fraction
@@ -126,6 +173,9 @@
 
         public int? UpdateResourceId { get; set; }
 
+        /// <summary>
+        /// Despite its name, UpdateDate is a moment and keeps its time of day.
+        /// </summary>
         public DateTime? UpdateDate { get; set; }
 
         public string Advice { get; set; }
